The helper that enables mode-list items from a block's PERMITTED bitmask always addresses items 0 to 7. This holds even for a list that has fewer entries, so a shorter mode list either gets flags set past its end or has to avoid the helper. Callers should be able to say how many mode bits to read. Leaving the width unspecified must keep today's eight-bit behaviour for every existing mode attribute. A width larger than the eight-bit mask the helper reads should fail clearly, before the list is touched, rather than being silently misread.

Today StartCompute_EnumeratedByPermittedModes does four things. It casts the attribute value to CAttrValueListValueBase and clears Enabled on every item. It reads the permitted parameter as a CAttrValueBitEnum1 and converts it to a ulong. Then it walks item from 0 while item < 8, enabling item k whenever bit k is set. Finally it clears Invalid and informs observers. The eight is a literal in the loop condition, and the summary repeats it ("for k from 0 to 7").

That literal is the gap. The helper has no way to serve a list shorter than eight entries. A permitted value with bit 6 or 7 set still leads to SetItem_Flags(6, 6, …) or SetItem_Flags(7, 7, …) on such a list. How a list with fewer items reacts to that is not something this code controls. Probably it either ignores the index or fails, and neither is what a caller with a short list wants. The only way out today is to copy the helper with a different literal, which goes against the whole point of having one shared helper.

I want the width to be a choice made by the caller. The smallest way to offer that without disturbing anyone is an optional trailing parameter, modeBits. Its default is a named constant, PermittedModeBits, equal to 8. Every existing wrapper calls the helper with four arguments, so they all keep reading exactly eight bits. The helper has no access modifier, which makes it private to the class, so the only callers are wrappers like these. I see no need for a separate overload when an optional parameter with a constant default expresses the same thing.

I considered letting the width go up to 64, since the mask is held in a ulong. But the helper reads the parameter as a CAttrValueBitEnum1, and its own summary already promises that bits above 7 are ignored. Widening beyond 8 would suggest the helper can read masks it was never written to read. So the upper bound is the same constant as the default. A request for more than PermittedModeBits throws ArgumentOutOfRangeException naming modeBits, with a message that states the limit.

Where the check sits matters. I put it before the list is fetched and reset. A bad width then leaves the attribute exactly as it was: no items cleared, Invalid not removed, observers not informed. If the check came after ResetItem_Flags, a misconfigured caller would see a list with everything disabled but still flagged Invalid. That is a confusing half-state to debug.

A width of 0 is allowed on purpose. The reset still runs, the loop body never executes, and the attribute ends up valid with no items enabled. That is a coherent answer for a mode list that has no permitted entries at all. The type is ushort, matching the loop variable, so a negative width cannot be expressed. The shift 1UL << item stays well inside 64 for any width the guard lets through.

Two examples make the behaviour concrete. With a permitted value of 0x85 and no width given, the present lines enable items 0, 2 and 7. The new lines do the same, because modeBits defaults to 8. With the same 0x85 and modeBits of 4, the reset clears everything, then the loop only looks at bits 0 to 3 and enables items 0 and 2. Item 7 stays disabled even though its bit is set, because it lies beyond the width the caller asked for. A call with modeBits of 9 throws before anything happens to the list.

The summary on the helper has to change, because "for k from 0 to 7" becomes false for a narrower width. It now describes bit k enabling item k for k below modeBits. It keeps the 0x05 example and says what a too-large width does. The header comment at the top of the file explains what both helpers do. I add one sentence there saying that the bitmask helper reads eight mode bits unless the caller asks for fewer. The wrapper summaries, which say that mode attributes take their items from the block's PERMITTED mask, stay true as written.

The channel helper is out of scope. Its fixed ranges 1–2 and 4–6, its channel-zero rule for item 0 and its open amplifier window for item 3 are a separate rule set. Giving it a width would be a different change. The wrapper methods also stay untouched. Probably the static constructor or a table elsewhere maps attributes to them by name, so their names and signatures must not move.

Tests should cover four cases. Calling without a width on 0x85 must enable 0, 2 and 7 and nothing else, with Invalid cleared. Calling with modeBits 4 on the same mask must leave item 7 disabled. Calling with modeBits 0 must leave every item disabled but the attribute valid. Calling with modeBits 9 must throw ArgumentOutOfRangeException, keep Invalid set and inform no observers.

@@ -2,8 +2,9 @@
  * Works out which entries of enumerated list attributes are enabled, either from a bitmask
  * parameter or from a channel parameter combined with a device type value. Both helpers clear
  * Enabled on every item, set it on the chosen items, remove the attribute's Invalid flag and only
- * then inform observers, so observers see a finished, valid list. The per-attribute wrappers only
- * bind an attribute to the parameter it depends on.
+ * then inform observers, so observers see a finished, valid list. The bitmask helper reads eight
+ * mode bits unless the caller asks for fewer, so shorter mode lists are never addressed past their
+ * last item. The per-attribute wrappers only bind an attribute to the parameter it depends on.
  */
 namespace DeviceDriver.AttributeComputation {
 using System;
@@ -12,16 +13,29 @@
 
 public partial class CAttributeComputation {
   /// <summary>
-  /// Bit k of the permitted value enables item k for k from 0 to 7; higher bits are ignored. For
-  /// example, a permitted value of 0x05 enables items 0 and 2 only.
+  /// Number of mode bits read from a permitted mask when the caller does not pass a width, and the
+  /// widest mask the bitmask helper accepts.
   /// </summary>
-  static void StartCompute_EnumeratedByPermittedModes(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx permittedParam) {
+  const ushort PermittedModeBits = 8;
+
+  /// <summary>
+  /// Bit k of the permitted value enables item k for k below modeBits, which is 8 unless the caller
+  /// passes a smaller width; higher bits are ignored. For example, a permitted value of 0x05 enables
+  /// items 0 and 2 only, and a permitted value of 0x85 with modeBits 4 enables items 0 and 2 but
+  /// not item 7. A width above 8 throws ArgumentOutOfRangeException before the list is touched.
+  /// </summary>
+  static void StartCompute_EnumeratedByPermittedModes(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx permittedParam, ushort modeBits = PermittedModeBits) {
+    // Checked before the reset so a bad width leaves the attribute and its flags untouched.
+    if (modeBits > PermittedModeBits) {
+      throw new ArgumentOutOfRangeException("modeBits", modeBits, "A permitted mask holds at most " + PermittedModeBits + " mode bits.");
+    }
     CAttrValueListValueBase list = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
     // Resetting first keeps items enabled by an earlier computation from staying enabled after
     // their bit is cleared.
     list.ResetItem_Flags(tListItemFlags.Enabled);
     ulong permitted = Convert.ToUInt64(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(permittedParam, idx)).value);
-    for (ushort item = 0; item < 8; item++) {
+    // Items at or above modeBits stay disabled from the reset, whatever their bit says.
+    for (ushort item = 0; item < modeBits; item++) {
       if ((permitted & (1UL << item)) != 0) {
         list.SetItem_Flags(item, item, tListItemFlags.Enabled);
       }
